Parsing a point from JSON into an existing Point3d can leave it half-updated. When the JSON is incomplete or one coordinate is not a number, the coordinates read before the bad one are already overwritten by the time the parse error is thrown. For example, with x present and y missing, X changes while Y and Z keep their old values. Callers that parse into an existing centre or position and then handle the error are left with a point that mixes old and new data. A failed parse should leave the point exactly as it was. It should still report the same JSONParseException.

Today ParseAPSJSON assigns straight into the properties inside its try block: X from the "x" entry, then Y from "y", then Z from "z". Each step is an explicit double cast on whatever the indexer returns. When a key is missing, the indexer gives null and the cast throws. When a value is a string that is not a number, or a JSON null, the cast throws as well. The catch wraps any of these in a JSONParseException with the message "Error parsing point3d JSON.". Any coordinate assigned before the failing cast stays assigned. The comment above the try even states this outright: with x present and y missing, X is updated while Y and Z keep their old values.

That documented behaviour is the bug. Point3d is often parsed in place rather than built fresh. Circle and Ellipse call Center.ParseChangeSetJSON on their existing centre, Line calls Position.ParseAPSJSON, and BoundingBox calls Min.ParseAPSJSON. If a caller catches the exception and carries on, or the owning object is simply kept around, its point is now a mix of the old and new coordinates. Such a point never existed in either document, and IsValid cannot catch it because all three values are still finite. For the JToken constructor this matters less, since the half-built object is never handed back, but the in-place paths are real.

The fix I want is to read all three coordinates into locals inside the try, and to assign X, Y and Z only after the try has finished. The catch always rethrows, so the compiler treats x, y and z as definitely assigned after the try/catch and no dummy initialisers are needed. The properties then change either all together or not at all.

I also considered two other approaches. One is to snapshot the old values and restore them in the catch. That reaches the same result, but it writes first and undoes later, which is roundabout. The other is to check that all three keys exist before reading anything. That would miss non-numeric values and JSON nulls, which also fail at the cast, and it would duplicate the conversion logic. Reading into locals is the smallest change that covers every failure the cast can produce.

The exception behaviour stays the same. The same casts run in the same order inside the same try, so the first bad key still causes the failure, and the wrapper keeps the same type, message and inner exception. ParseChangeSetJSON still hands jsonToken?[TypeIds.Float64] to ParseAPSJSON. When that is null, the first indexing throws inside the try exactly as before, and now it visibly assigns nothing. I will update that method's comment to say so, and the comment in ParseAPSJSON to describe the new guarantee instead of the old partial update. The class header describes the two JSON shapes, so it should also say that a failed parse leaves the coordinates unchanged.

Here are two examples, starting from a point at (1, 2, 3). Parsing {"x": 5, "z": 7} through ParseAPSJSON currently throws JSONParseException and leaves the point at (5, 2, 3). After the fix it throws the same exception and the point stays at (1, 2, 3). Parsing {"x": 5, "y": 6, "z": 7} gives (5, 6, 7) both before and after, since a successful parse assigns the same values as today. The only difference is that the assignments happen a few statements later.

There are no other side effects to weigh. X, Y and Z are auto-properties, so delaying the setter calls changes nothing else. Every caller still gets the same results on success and the same exception on failure. The written JSON shapes from ToAPSJSON and ToChangeSetJSON are untouched.

A test should parse incomplete JSON into an existing point through both ParseAPSJSON and ParseChangeSetJSON. It should assert that a JSONParseException is thrown and that X, Y and Z all keep their earlier values. The test should cover a missing middle key, a missing last key, a non-numeric "y" string, and an absent Float64 wrapper. A companion case should confirm that a complete object still updates all three coordinates.

@@ -2,7 +2,8 @@
  * Point3d holds three double coordinates and converts them to and from two JSON shapes: a flat
  * object with x, y and z keys, and a change-set object that wraps that same flat object under the
  * Float64 key. The change-set parse and write methods delegate to the flat ones, so both shapes
- * share one key layout. IsFinite is also used by Vector3d.IsValid.
+ * share one key layout. A parse that fails leaves all three coordinates as they were. IsFinite is
+ * also used by Vector3d.IsValid.
  */
 using System;
 using Autodesk.GeometryPrimitives.Dynamo.Components;
@@ -67,25 +68,31 @@
         internal override void ParseChangeSetJSON(JToken jsonToken)
         {
             // If the token or its Float64 entry is absent, null is passed on, and ParseAPSJSON's
-            // indexing then fails inside its try, so the error surfaces as JSONParseException.
+            // indexing then fails inside its try, so the error surfaces as JSONParseException and
+            // the point keeps its coordinates.
             ParseAPSJSON(jsonToken?[TypeIds.Float64]);
         }
 
         internal override void ParseAPSJSON(JToken jsonToken)
         {
-            // A missing key gives null and the double cast throws. Coordinates assigned before the
-            // failure stay changed: with x present and y missing, X is updated while Y and Z keep
-            // their old values.
+            // A missing key gives null and the double cast throws. All three coordinates are read
+            // before any is assigned, so a failed parse leaves X, Y and Z unchanged: with x present
+            // and y missing, none of them is updated.
+            double x, y, z;
             try
             {
-                X = (double)jsonToken["x"];
-                Y = (double)jsonToken["y"];
-                Z = (double)jsonToken["z"];
+                x = (double)jsonToken["x"];
+                y = (double)jsonToken["y"];
+                z = (double)jsonToken["z"];
             }
             catch (Exception e)
             {
                 throw new JSONParseException("Error parsing point3d JSON.", e);
             }
+
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
